When the main bundle loads without an error but yields no AssetBundle, the loader throws a NullReferenceException once all bundles arrive. It then never reports success or failure. It should fail cleanly with a clear message, cancelling outstanding bundle requests and releasing those already held.

Today `OnBundleLoaded` treats a bundle as good whenever `bundle.error` is empty. It retains the bundle and adds it to `_listBundle`. Only in `CheckComplete`, after every bundle has arrived, does the loader take `bundle.GetAsset<AssetBundle>()` from the bundle whose url equals `_bundleUrl`. It then calls `assetBundle.LoadAsset(resource.url)` without checking the result. A WWW load can finish without error and still hold data that is not an asset bundle, for example a page served in place of a missing file. In that case `assetBundle` is null and `LoadAsset` throws. The throw comes after the dependences have been attached and the list cleared, so neither `OnLoadFail` nor `OnLoadSuccess` runs. The resource stays in the loading state and its listeners probably never hear back.

A null check could go in `CheckComplete` just before `LoadAsset`. I prefer to catch the problem where the main bundle comes in. That way it goes through the existing error path in `OnBundleLoaded`, which stops requesting, cancels the bundles still pending, releases the ones already retained and fails the load. It also avoids waiting for every dependency download to finish before reporting a failure that is already known. `_bundleUrl` is assigned before any request starts, so the url comparison also works when a cached bundle calls back synchronously inside `ResManager.instance.Load`. The faulty bundle is never retained, because the check comes before `bundle.Retain()`. That matches how a bundle carrying an error is handled now.

Only the main bundle is checked. A dependency bundle without an AssetBundle does not break `CheckComplete`, and Unity reports missing dependencies itself. The real `bundle.error` keeps priority, so existing failure messages stay the same. `CheckComplete` keeps its lookup, and its comment should say why `assetBundle` can be relied on there. A test should load a resource whose main bundle yields no AssetBundle, both cached and not cached. It should expect a failure with the new message, no pending requests left and no bundles retained.

Take the main bundle `ui` with one dependency `common`, where `ui` arrives as plain data without an error. Today `common` and `ui` are both retained, `CheckComplete` attaches them and then throws, and the load hangs. With the new check, the callback for `ui` fails the load with "Not an asset bundle: " followed by the bundle url. If `common` is still downloading, it is cancelled. If it has already arrived, it is released.

@@ -117,12 +117,18 @@
 			{
 				return;
 			}
-			if (!string.IsNullOrEmpty(bundle.error))
+			string error = bundle.error;
+			if (string.IsNullOrEmpty(error) && bundle.url == _bundleUrl && bundle.GetAsset<AssetBundle>() == null)
+			{
+				// Data that is not an asset bundle leaves nothing to load the asset from, so fail before waiting on the rest.
+				error = "Not an asset bundle: " + _bundleUrl;
+			}
+			if (!string.IsNullOrEmpty(error))
 			{
 				_isRequesting = false;
 				CancelBundles();
 				ReleaseBundles();
-				OnLoadFail(bundle.error);
+				OnLoadFail(error);
 				return;
 			}
 
@@ -149,6 +155,7 @@
 				resource.AddDependence(bundle);
 				if (bundle.url == _bundleUrl)
 				{
+					// Not null: OnBundleLoaded fails the load when the main bundle holds no AssetBundle.
 					assetBundle = bundle.GetAsset<AssetBundle>();
 				}
 			}
